A binder's display name is made only of its index, name and period end, so equally named binders of two clients with the same period end read exactly alike. Callers should be able to ask for a display name that also says which client the binder belongs to, and that still reads cleanly when client details are partly or wholly missing. The existing display name must stay as it is.

FullName builds its text from Index, Name and PeriodEndDate, and nothing else. The client is held on the same object, in ClientIndex and ClientName, but never reaches that text. Index and Name are the sort of values that probably repeat from client to client, so two binders can easily share a display name while belonging to different clients. With Index "A1", Name "Cash" and a period end of 31 December 2023, both read "A1 - Cash 12/31/2023", and a person choosing between them has to look elsewhere.

Putting the client straight into FullName would be the shortest route, but it would alter text that existing readers already get, so I want it to be something a caller asks for. I make it a method, GetFullName, with an includeClient argument, and let FullName return the result for false. I prefer a method to a second public property because the import view model keeps these objects in a BindingList of BinderViewModel. If a grid bound to that list generates its own columns, a new property would probably turn up there as an unwanted column, and a method does not.

The binder part keeps the same expression, including the rule that a null, empty or whitespace Index drops the prefix and dash. It simply lives in the method now, so both forms of the name share one definition and cannot drift apart. The comment explaining that rule belongs with the expression and moves along with it. For the client part I follow the same pattern of index, dash and name, then a colon before the binder part. With ClientIndex "C10" and ClientName "Bakery", the binder above gives "C10 - Bakery: A1 - Cash 12/31/2023" when the client is requested, while FullName still gives "A1 - Cash 12/31/2023".

Missing client details need care, because a careless join would leave a stray dash or colon. If only one of ClientIndex and ClientName has content, that one stands alone before the colon, so a blank ClientIndex gives "Bakery: A1 - Cash 12/31/2023". If both are blank there is nothing to tell the client by, and the result is the plain binder name instead of text that starts with a colon. Whitespace counts as blank here, just as it does for Index.

Tests should pin down FullName with and without an Index, so the delegation is shown to change nothing, and check that it ignores the client even when both client values are set. For the form with the client they should cover both values present, each one alone, and neither. A further case with two binders that differ only in ClientName should show equal FullName values but different names once the client is included, since that is the purpose of the option.

@@ -17,9 +17,7 @@
         {
             get
             {
-                // For example, Index "A1" and Name "Cash" give "A1 - Cash" plus the period end as
-                // MM/dd/yyyy. A null, empty or whitespace Index drops the prefix and dash.
-                return string.IsNullOrWhiteSpace(Index) ? Name + " " + PeriodEndDate.ToString("MM/dd/yyyy") : $"{Index} - {Name} {PeriodEndDate.ToString("MM/dd/yyyy")}";
+                return GetFullName(false);
             }
         }
 
@@ -32,6 +30,27 @@
         public string LastSyncDate { get; set; }
         public string Status { get; set; }
         public string StatusDate { get; set; }
+
+        // Builds the display name. With includeClient it is led by the client, so that equally
+        // named binders of different clients can be told apart. This is a method and not a property
+        // so that it does not become a bindable column of the binder list.
+        public string GetFullName(bool includeClient)
+        {
+            // For example, Index "A1" and Name "Cash" give "A1 - Cash" plus the period end as
+            // MM/dd/yyyy. A null, empty or whitespace Index drops the prefix and dash.
+            string binderName = string.IsNullOrWhiteSpace(Index) ? Name + " " + PeriodEndDate.ToString("MM/dd/yyyy") : $"{Index} - {Name} {PeriodEndDate.ToString("MM/dd/yyyy")}";
+            if (!includeClient) return binderName;
+
+            bool hasClientIndex = !string.IsNullOrWhiteSpace(ClientIndex);
+            bool hasClientName = !string.IsNullOrWhiteSpace(ClientName);
+
+            // ClientIndex "C10" and ClientName "Bakery" give "C10 - Bakery: " before the binder
+            // name. If one of them is blank the other stands alone; if both are, there is no prefix.
+            if (hasClientIndex && hasClientName) return $"{ClientIndex} - {ClientName}: {binderName}";
+            if (hasClientIndex) return $"{ClientIndex}: {binderName}";
+            if (hasClientName) return $"{ClientName}: {binderName}";
+            return binderName;
+        }
 
         protected bool Equals(BinderViewModel other)
         {
